The saved-sign-in suggestions on the login page are awkward when there are several sites or accounts. Entries that merely contain the typed text can come ahead of entries that begin with it. Once a field holds a complete saved site key or e-mail, the list shrinks to entries containing it, so nobody can switch to another saved one without clearing the field.

Please put the closest matches first in both lists. When the field already holds a saved entry, offer the other saved ones after it. Otherwise, the same entries should be offered as today.

Both suggestion lists apply the same test today: an entry stays if the text is empty or the entry contains the text, ignoring case. What survives is ordered by something unrelated to the text. Site keys are sorted alphabetically, and e-mails come newest first by CreateDate with duplicates removed. So the typed text decides what is listed but never what comes first.

That hurts in two ways. While typing, an entry with the text somewhere in the middle can sit above the one the user is plainly starting to type. And when the field holds a full saved value, the filter treats it as a search and hides every saved entry that does not contain it. The second case matters more than it looks, because the fields probably start out filled from the last saved sign-in. I have not confirmed that here, but it would make the narrowed list the first thing a user meets.

Take the saved keys backup-north, delta, north and north-lab. With "nor" typed, the present lines give backup-north, north, north-lab, because the alphabet puts backup-north first. The new lines give north, north-lab, backup-north. With "north" in the field, the present lines again give backup-north, north, north-lab, and delta is missing. The new lines give north, north-lab, backup-north, delta: the chosen key, then the one beginning with it, then the one containing it, then the rest.

I want one rule for both lists, so it goes into a private static helper, MatchSuggestions, which takes entries already in their natural order and the typed text. Each entry gets a rank: equal to the text, beginning with it, containing it, or no match. The last rank is dropped unless some saved entry equals the text. OrderBy in LINQ is a stable sort, so within a rank the incoming order survives: alphabetical for site keys, newest first for e-mails. I therefore don't need to pass the secondary ordering into the helper. Building the ranking separately into each feed would be possible, but two copies of a four-step rule would soon drift apart.

An alternative is to stop filtering altogether and only sort. That would make the list long and noisy for half-typed text, where the narrowing is useful. Another is to show everything only when the field is untouched, but that means tracking whether the user has typed, which is extra state for a page whose lists are otherwise derived purely from the fields. Equality with a saved entry can be read from the values already there.

The edge cases are few. Empty or null text returns every entry in its incoming order, as the present condition does. Text that matches nothing still yields an empty list. Comparisons ignore case throughout, so "NORTH" counts as the saved north. A short saved key that is also the start of a longer one widens the list while the user is still typing, but the longer key ranks directly behind the exact one, so it stays near the top. Leading or trailing blanks in the field are still compared literally, because changing that is a separate question.

For e-mails I remove duplicates before matching instead of after. Both steps ignore case, so the same entries survive, and the newest spelling still wins because the sort by CreateDate comes first. The lookup of the site's users stays as it is, so an unknown site still falls back to an empty list and offers nothing. The feeds keep their names and their type, so page bindings should be unaffected, and the BuildNumber that LoginViewModel reads from the model has nothing to do with this. The two summaries say "containing the typed text", which stops being the whole truth, so they need new wording.

Tests should pin down the two inputs above for site keys, including delta appearing only for the exact key. For e-mails, they should check that an older address beginning with the text comes before a newer one that only contains it, and that two addresses of equal rank stay newest first. Empty text, text without any match, and an exact match in different case complete the set.

@@ -5,7 +5,8 @@
  * authentication service or, when the sandbox is chosen, through the client and then a sandbox
  * session. Every message shown on the page goes through ShowErrorAsync, which fills the info bar's
  * states before opening it. The busy flag is set only around a sign-in, and the health flag only
- * around the health probe.
+ * around the health probe. Both suggestion lists are matched and ranked by MatchSuggestions; each
+ * feed only supplies its saved entries in their natural order.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -52,26 +53,26 @@
 
     public IState<string> Password => State.Value(this, () => string.Empty);
 
-    /// <summary>Saved site keys containing the typed text.</summary>
+    /// <summary>Saved site keys suggested for the typed text, closest first, then by name.</summary>
     public IFeed<IImmutableList<string>> FilteredTenantKeys => TenantKey.Select(text =>
-        (IImmutableList<string>)_authSettings.AuthStorage.TenantKeys
-            .Where(k => string.IsNullOrEmpty(text) || k.Contains(text, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
-            .ToImmutableList());
-
-    /// <summary>Saved e-mails of the chosen site containing the typed text.</summary>
+        MatchSuggestions(
+            _authSettings.AuthStorage.TenantKeys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase),
+            text));
+
+    /// <summary>
+    /// Saved e-mails of the chosen site suggested for the typed text, closest first, then newest.
+    /// </summary>
     public IFeed<IImmutableList<string>> FilteredUserNames => Feed.Combine(TenantKey, UserName).Select(values =>
     {
         var (tenant, user) = values;
         var users = !string.IsNullOrEmpty(tenant) && _authSettings.AuthStorage.TenantUserDictionary.TryGetValue(tenant, out var list)
             ? list
             : new List<Galtaro.Shell.Models.LocalStorage.UserCredential>();
-        return (IImmutableList<string>)users
+        var newestFirst = users
             .OrderByDescending(u => u.CreateDate)
             .Select(u => u.Email)
-            .Where(e => string.IsNullOrEmpty(user) || e.Contains(user, StringComparison.OrdinalIgnoreCase))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToImmutableList();
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        return MatchSuggestions(newestFirst, user);
     });
 
     public IState<bool> IsBusy => State.Value(this, () => false);
@@ -280,6 +281,35 @@
         return ValueTask.FromResult(last);
     }
 
+    /// <summary>
+    /// The entries containing the text: an equal one first, then those beginning with it, then the
+    /// others. When an entry equals the text, the entries that do not match follow at the end.
+    /// </summary>
+    private static IImmutableList<string> MatchSuggestions(IEnumerable<string> saved, string? text)
+    {
+        var entries = saved.ToImmutableList();
+        if (string.IsNullOrEmpty(text))
+        {
+            return entries;
+        }
+
+        // A complete saved entry is a choice already made rather than a search, so the other
+        // entries stay on offer for switching.
+        var isSavedEntry = entries.Any(e => string.Equals(e, text, StringComparison.OrdinalIgnoreCase));
+        // OrderBy is stable: entries of equal rank keep the order in which they came.
+        return entries
+            .Where(e => isSavedEntry || e.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(e => MatchRank(e, text))
+            .ToImmutableList();
+    }
+
+    /// <summary>0 for an equal entry, 1 for a beginning, 2 for a part and 3 for no match.</summary>
+    private static int MatchRank(string entry, string text) =>
+        string.Equals(entry, text, StringComparison.OrdinalIgnoreCase) ? 0
+        : entry.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1
+        : entry.Contains(text, StringComparison.OrdinalIgnoreCase) ? 2
+        : 3;
+
     private async ValueTask ShowErrorAsync(string severity, string title, string message, CancellationToken ct)
     {
         // Severity, title and message are set before the bar opens, so it opens showing the new
